Scrolls on the mission detail screen can get in each other's way. If a scroll to a task is requested while an earlier one is still moving, both drive the list, so it can jerk between two positions. If the screen is shown again, or its tasks are cleared, the earlier scroll carries on, so the list may not stay at the top as intended. The most recent request should win, continuing smoothly from where the list is. Showing the screen and resetting its tasks should each end any scroll in progress, as hiding already does.

ScrollToTask works out a target, reads the current verticalNormalizedPosition as the origin, builds a tween between the two and subscribes to it. The subscription goes into a disposer, and the only thing that ends it early is the Dispose call in Hide. Nothing in ScrollToTask looks at whether an earlier tween is still running, so a second call simply adds a second writer to the same property.

Take a list of five tasks. Task 5 maps to 0 and task 2 maps to 0.75. Say the list starts at the top, a scroll to task 5 is halfway through, and a scroll to task 2 is requested. Assuming QuadInOut has its usual shape, the list is at 0.5 at that moment. A quarter of the tween length later the first tween writes 0.125 and the second writes about 0.53. Whichever runs last in the frame decides what the player sees, and if the order varies the list flickers. With only one tween allowed, the first ends at 0.5 and the second alone carries the list from 0.5 to 0.75.

Show has a quieter form of the same fault. Its comment promises that every Show starts with the list at the top, and it assigns ScrollInitialPosition, which is 1. That holds only until the next tween value arrives. If Show is called again without Hide in between, while the scroll to task 5 is running, the list goes to 1 and is then pulled back down, finishing at 0. Ending the scroll just before the assignment makes the comment true, and the list rests at 1. The presenter keeps a single lazily created view, so the same instance probably serves several Show calls.

Reset is the third place. It destroys the task views and clears the list, but a tween aimed at a position in the old list keeps running. Its target is a fraction computed from the old total, so in a newly filled list it can point at some unrelated task. Once the tasks are gone the scroll has no meaning, so it should end there too.

The cause is that the view has no notion of the current scroll, only a bag of subscriptions. The smallest model that fits is one IDisposable field, scrollInProgress, with one private method, StopScroll, that disposes it and sets it to null. ScrollToTask, Show, Hide and Reset all go through that method, so there is a single definition of what ending a scroll means.

I considered keeping the disposer and calling Dispose on it from the extra places. It is created once in Awake, and Hide disposes it straight away, so every later scroll is already being added to something that has been disposed. Whether Disposer is meant to be refilled like that would have to be checked, and leaning on it harder would be a step in the wrong direction. It also keeps every finished subscription until the next Hide. UniRx offers SerialDisposable, which would replace the previous subscription on assignment, but a nullable field says the same thing plainly and needs no extra knowledge of its rules.

Order matters in ScrollToTask. I end the earlier tween first and read the origin afterwards, so the new tween begins at whatever position the list has really reached. That is why an interrupted scroll bends towards the new task instead of jumping. The target formula stays exactly as it is, and so do the tween length and the easing.

A list with one task or none still returns early, as the comment above the formula describes. I leave that return ahead of the new call, so such a request remains a no-op and does not cancel a scroll either. The cases that replace the whole list are covered by Reset and Show, so I see no need to give that early return a second meaning.

StopScroll has to be harmless when nothing is running, because Awake calls Hide before any scroll can exist. The null check covers that, and it removes the rule that something must be created before Hide runs, so the comment on Awake has to change with it. A tween that has already finished leaves its subscription in the field until the next stop; disposing a completed UniRx subscription is safe. The description at the top also speaks of a disposer and must be brought into line.

A test should pin the final position as well as the path. Scrolling to task 5 of 5 and then to task 2 of 5 partway through should give values that only move towards 0.75 after the second call and end there. Show during a scroll should leave the position at 1 after the tween length has passed, and Reset during a scroll should let no later tween value move the list. Hide during a scroll, and Hide with no scroll at all, are worth keeping as regression cases.

@@ -1,9 +1,9 @@
 /*
  * View for the mission detail screen. The header shows either a countdown or a result title. Task
  * views are created from a prefab inside a container, and the list can scroll with easing to a
- * given task. The back button and the back-key path both raise OnBackAction. Scroll tweens are
- * held in a disposer that Hide disposes, so hiding stops any scroll in progress. Reset destroys
- * every task view created so far.
+ * given task. The back button and the back-key path both raise OnBackAction. At most one scroll
+ * tween runs at a time: a new scroll replaces the one in progress, and Show, Hide and Reset stop
+ * it. Reset also destroys every task view created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,18 @@
         public AudioClip CollectSound;
         #pragma warning restore 649
 
-        private Disposer disposer;
+        /// <summary>
+        /// Subscription of the latest scroll tween, or null when there is none to stop. It may
+        /// belong to a tween that has already finished.
+        /// </summary>
+        private IDisposable scrollInProgress;
+
         private readonly List<TaskView> tasks = new List<TaskView>();
 
         public event Action OnBackAction;
 
         /// <summary>
-        /// Hide, called at the end, disposes the disposer, so the disposer must be created before
-        /// Hide runs.
+        /// The view starts hidden. No scroll has been started yet, so Hide has none to stop here.
         /// </summary>
         void Awake()
         {
@@ -60,14 +64,15 @@
                 OnBackAction();
             });
 
-            disposer = new Disposer();
             Hide();
         }
 
         public virtual void Show(HeaderState header)
         {
             gameObject.SetActive(true);
-            // Every Show starts with the list scrolled to the top.
+            // Every Show starts with the list scrolled to the top. A tween still running from an
+            // earlier ScrollToTask would pull the list away again, so it is stopped first.
+            StopScroll();
             scrollRect.verticalNormalizedPosition = ScrollInitialPosition;
             SetHeader(header);
         }
@@ -83,14 +88,17 @@
             // task 3 gives 0.5 and task 5 gives 0 (bottom). The early return for a total of 0 or 1
             // also keeps the divisor above zero.
             float target = 1 - (current - 1f) / (total - 1);
+
+            // Two tweens running together would both write the scroll position, so the earlier one
+            // ends here and this request takes over.
+            StopScroll();
+
+            // The tween starts from the current position, not from the top. After an interrupted
+            // scroll that is wherever the list had got to, so the list does not jump.
             var origin = scrollRect.verticalNormalizedPosition;
-
-            // The tween starts from the current position, not from the top.
             var easing = RxTween.Make(origin, target, ScrollEasingTime, Easings.QuadInOut);
 
-            var subscription = easing.Subscribe(value => scrollRect.verticalNormalizedPosition = value);
-
-            disposer.Add(subscription);
+            scrollInProgress = easing.Subscribe(value => scrollRect.verticalNormalizedPosition = value);
         }
 
         /// <summary>
@@ -127,7 +135,22 @@
         public virtual void Hide()
         {
             gameObject.SetActive(false);
-            disposer.Dispose();
+            StopScroll();
+        }
+
+        /// <summary>
+        /// Leaves the list at the position it has reached. Does nothing when no scroll was started
+        /// since the last stop.
+        /// </summary>
+        private void StopScroll()
+        {
+            if (scrollInProgress == null)
+            {
+                return;
+            }
+
+            scrollInProgress.Dispose();
+            scrollInProgress = null;
         }
 
         /// <summary>
@@ -149,6 +172,9 @@
         /// </summary>
         public virtual void Reset()
         {
+            // The target of a running scroll was computed for the tasks destroyed below.
+            StopScroll();
+
             tasks.ForEach(task =>
             {
                 Destroy(task.gameObject);
